In the rating dialog, the two buttons react when the pointer moves over them, but the stars do not. Nothing shows what a star will select until it is clicked, so someone rating in a hurry finds out only afterwards. Pointing at a star should show the rating it stands for: the first star lights one, the second two, the third three. Moving the pointer away should bring back the rating actually chosen, or no stars if none is. Pointing alone must never change the chosen rating, and clicking, including clearing a one-star rating, must work as it does today.

Once the dialog has loaded, the star pictures change only inside the three click handlers. Each one writes a background image to all three pictures and then stores the rating as text in currentStar. The header comment describes a hover effect for the two buttons and none for the stars, and the constructor does nothing beyond InitializeComponent. So the controls that carry the real choice are the ones that give no hint before a click.

What I want is a preview that lives purely in the pictures. The batch evaluation screen opens this dialog through MessageHelper.EvaluationShow and takes a string back, which probably comes from currentStar. If hovering wrote to that field, a pointer passing over the third star on its way to the confirm picture could turn a one-star rating into three. The click handlers therefore stay the only place in this change that assigns currentStar, and the hover code only reads it.

Three things now need to light the first N stars: a click, a pointer arriving, and a pointer leaving. The click handlers already spell out that pattern four times with literal image names, and copying it again for hovering would make it easy for a preview and its click to drift apart. I put the pattern in ShowStars, which takes a count and gives each picture 星1 or 星2 accordingly. The click handlers call it with 0, 1, 2 or 3, which yields exactly the images they set today.

On leaving, the pictures have to be rebuilt from the text in currentStar. I considered remembering the images in place at the moment the pointer arrives and putting them back afterwards, but a click during the hover would make that memory stale, and leaving would then wipe out the rating just picked. Reading currentStar at the moment of leaving avoids this. 一星, 二星 and 三星 give one, two and three, and anything else gives zero, which covers both 无星 and a dialog where nothing has been clicked yet.

Take a dialog where 一星 is chosen and the pointer moves onto the third star. Today the pictures stay at 星1, 星2, 星2. With the change they become 星1, 星1, 星1 while currentStar is still 一星, and when the pointer leaves they return to 星1, 星2, 星2. If the user clicks while there, currentStar becomes 三星 and leaving keeps all three lit. Hovering also works downwards: with 三星 chosen, pointing at the first star shows one lit star, because that is what a click there would select.

The first star's toggle is the awkward case. With 一星 already chosen, a click on it clears the rating, yet pointing at it still shows one star. I accept that, since the star stands for one star and showing an empty row on hover would look like a fault. After the clearing click, ShowStars(0) runs while the pointer is still over the picture, so the cleared state is visible at once, and leaving keeps it, because 无星 maps to zero. Coming back to the star previews one again.

For the wiring, I attach one pair of handlers to the three stars in a loop straight after InitializeComponent, since the controls exist by then. One arrival handler can serve all three by comparing sender with the star fields, so there is no need for three nearly identical methods. Moving directly from one star to another causes a leave and then an enter, so the chosen rating may be painted for an instant in between. That means a few more GetImage calls per movement; whether that helper reloads the file each time still has to be checked, but the volume is small.

A test should pin down that entering any star leaves currentStar untouched, that leaving restores the right number of lit stars for each of the three ratings, for 无星 and for an empty value, and that a click made during a hover survives the leave. The toggle deserves its own case: two clicks on the first star from an unrated dialog must end in 无星 with no star lit, both before and after the pointer moves off.

@@ -3,7 +3,8 @@
  * stored as text in currentStar, and two picture buttons close the dialog with an OK or Cancel
  * result. Images are loaded on Load, not in the designer. Each star click repaints all three
  * stars, so the first N show the selected image and the rest the unselected one. Hovering over
- * either button swaps its image, and leaving restores it.
+ * either button swaps its image, and leaving restores it. Hovering over a star previews its rating
+ * in the pictures only, and leaving shows the rating in currentStar again.
  */
 using System;
 using System.Text;
@@ -31,6 +32,12 @@
         public SameEvaluation()
         {
             InitializeComponent();
+            // All three stars share one pair of hover handlers.
+            foreach (Control star in new Control[] { pic_Star1, pic_Star2, pic_Star3 })
+            {
+                star.MouseEnter += pic_Star_MouseEnter;
+                star.MouseLeave += pic_Star_MouseLeave;
+            }
         }
 
         //确定
@@ -131,16 +138,12 @@
             // every star and records 无星.
             if (currentStar == "一星")//已点击过一星再次点击一星取消
             {
-                this.pic_Star1.BackgroundImage = ImageHelper.GetImage("星2", "png");
-                this.pic_Star2.BackgroundImage = ImageHelper.GetImage("星2", "png");
-                this.pic_Star3.BackgroundImage = ImageHelper.GetImage("星2", "png");
+                ShowStars(0);
                 currentStar = "无星";
             }
             else
             {
-                this.pic_Star1.BackgroundImage = ImageHelper.GetImage("星1", "png");
-                this.pic_Star2.BackgroundImage = ImageHelper.GetImage("星2", "png");
-                this.pic_Star3.BackgroundImage = ImageHelper.GetImage("星2", "png");
+                ShowStars(1);
                 currentStar = "一星";
             }
         }
@@ -150,19 +153,36 @@
         {
             // Clicking the second or third star always sets that rating; there is no toggle back
             // to none.
-            this.pic_Star1.BackgroundImage = ImageHelper.GetImage("星1", "png");
-            this.pic_Star2.BackgroundImage = ImageHelper.GetImage("星1", "png");
-            this.pic_Star3.BackgroundImage = ImageHelper.GetImage("星2", "png");
+            ShowStars(2);
             currentStar = "二星";
         }
 
         //三星
         private void pic_Star3_Click(object sender, EventArgs e)
         {
-            this.pic_Star1.BackgroundImage = ImageHelper.GetImage("星1", "png");
-            this.pic_Star2.BackgroundImage = ImageHelper.GetImage("星1", "png");
-            this.pic_Star3.BackgroundImage = ImageHelper.GetImage("星1", "png");
+            ShowStars(3);
             currentStar = "三星";
+        }
+
+        //悬停预览
+        private void pic_Star_MouseEnter(object sender, EventArgs e)
+        {
+            // Only the pictures change here; currentStar is set by clicks alone.
+            ShowStars(sender == pic_Star1 ? 1 : sender == pic_Star2 ? 2 : 3);
+        }
+
+        private void pic_Star_MouseLeave(object sender, EventArgs e)
+        {
+            // An empty currentStar and 无星 both show no selected star.
+            ShowStars(currentStar == "一星" ? 1 : currentStar == "二星" ? 2 : currentStar == "三星" ? 3 : 0);
+        }
+
+        //前count颗星显示为选中
+        private void ShowStars(int count)
+        {
+            this.pic_Star1.BackgroundImage = ImageHelper.GetImage(count >= 1 ? "星1" : "星2", "png");
+            this.pic_Star2.BackgroundImage = ImageHelper.GetImage(count >= 2 ? "星1" : "星2", "png");
+            this.pic_Star3.BackgroundImage = ImageHelper.GetImage(count >= 3 ? "星1" : "星2", "png");
         }
 
         private void pic_return_Click(object sender, EventArgs e)
